While a mission set preloads, PreloadingWorldCountToDownload gives the total, but PreloadingWorldCountDownloaded stays at zero, so progress cannot be shown as "2 of 5". It should follow how many of the set's missions are available locally, and still read zero when a weapon preload starts.

The world preload walks the missions, queues each bundle that is not cached, then waits until CheckProgress drops to -1 or below. Neither the loop nor the wait writes PreloadingWorldCountDownloaded, so anyone reading it beside the total gets no information. The total equals the number of missions in the set, cached or not, so the matching number is how many of those missions already have a cached bundle.

I prefer to recount from IsBundleCached over incrementing a counter in the loop. The loop only queues requests, so an increment there would count bundles as downloaded before they arrive, and a failed download would be counted too. Recounting at the top of each pass also replaces whatever an earlier set left behind. During the wait I keep WaitUntil, so onFinished still depends on the same condition, and I read the progress before counting so that the last count is taken after downloads are seen to have stopped.

Take a set of three missions with one bundle cached. Today the property reads 0 from start to finish. With the change it reads 1 on the first pass, rises as bundles land in the cache, and is 3 when onFinished runs. If one download fails it ends at 2, and onFinished still runs as it does now. Two missions sharing a scene each count, which agrees with a total taken per mission. An empty set gets its 0 from the wait.

The weapon preload stores its own total in PreloadingWorldCountToDownload. Left alone, a finished world count of 3 would then sit beside a weapon total, so I reset the count to zero there. If both preloads overlap they still share these properties, and I leave that as it is. Counting runs on every check during the wait; IsBundleCached is probably cheap enough for a mission set, but that is worth checking. A test should pin the count at completion for a fully downloaded set, and the zero when weapons start.

@@ -248,6 +248,9 @@
         {
 			// CancelPreloading clears this flag, which ends the loop before the next mission.
 			if (!PreloadingWorld) { break; }
+
+			// Recounted on every pass, because earlier requests may finish while later ones queue.
+			PreloadingWorldCountDownloaded = CountCachedMissions(set);
 			
 			// Bundle names are the lowercased scene names; cached bundles are skipped, and each
 			// new request is spaced 0.1 seconds apart.
@@ -260,8 +263,14 @@
 		}
 
 		// A CheckProgress value of -1 or below means no download is in progress, so onFinished
-		// runs after the last queued bundle.
-		yield return new WaitUntil(() => AssetBundleManager.CheckProgress() <= -1f);
+		// runs after the last queued bundle. Progress is read before counting, so the final count
+		// is taken once the downloads have stopped.
+		yield return new WaitUntil(() =>
+		{
+			bool finished = AssetBundleManager.CheckProgress() <= -1f;
+			PreloadingWorldCountDownloaded = CountCachedMissions(set);
+			return finished;
+		});
 
 		if (onFinished != null)
         {
@@ -270,9 +279,22 @@
 		PreloadingWorld = false;
 	}
 
+	// Counts the missions of the set whose scene bundle is already in the cache.
+	private static int CountCachedMissions(ChallengeMissionSet set)
+    {
+		int count = 0;
+		foreach (ChallengeMission mission in set.GetAllMissions())
+        {
+			if (AssetBundleManager.IsBundleCached(mission.SceneName.ToLower())) { count++; }
+		}
+		return count;
+	}
+
 	private IEnumerator PreloadWeaponsCoroutine(System.Action onFinished = null)
     {
 		PreloadingWeapons               = true;
+		// Weapons are not counted, so a count left by a world preload is cleared.
+		PreloadingWorldCountDownloaded  = 0;
 		// Stores the weapon count in the same property the world preload uses.
 		PreloadingWorldCountToDownload  = EquipmentManager.Instance.GetAllAvailableWeapons().Count;
 
